The dungeon formation screen spells out the same per-slot rules again and again. Working out which slot a touched object is, asking the owner whether a drag should be ignored, drawing an empty slot, and computing a character's battle points each appear in two or three copies. Anyone who changes one of these rules has to find every copy, and a missed one makes taps, drags and redraws disagree about the same slot. Each rule should be stated once. Taps, drags, icons, add buttons and both battle point totals must behave exactly as they do today.

Four small rules about a formation slot are written out more than once here. Finding which entry of m_ObjDungeonFormation equals a given object is a loop in BeginDragNowArmyIcon, again in DragNowArmyIcon, and again in OnHandleObjDungeonFormation. The check that isGridIsNull is set and returns true for dragIndex opens all of the drag work in three handlers. The empty look, meaning the character_empty_D icon plus a visible add button, is set both in Awake and in the refresh loop. The battle point expression appears in full for each of the two rows.

None of this is wrong today, and that shapes how I go about it. The cost is in the next change. If the empty icon gets another name, Awake and the refresh loop both need it, and forgetting one gives a slot that looks different before and after its first refresh. If the rule for ignoring a drag grows, three handlers must agree, because begin detaches the click handler and saves a position that the end stage is presumably meant to put back. A begin that proceeds with an end that bails out leaves a slot stranded.

For the lookup I want one private method that returns the index, or -1 when the object is not a slot. The three callers want different things from a miss, and -1 lets each keep its own answer. Begin leaves dragIndex at its previous value, drag moves nothing, and a tap reports nothing. A method that assigned dragIndex itself would suit only the first of them, and would make a plain tap disturb drag state.

I consider Array.IndexOf instead of a hand-written loop. It would be shorter, but it compares through Equals, while the present code uses the == operator on GameObject, which Unity overloads. The two probably agree for live objects, but keeping == means I do not have to argue about destroyed ones. The loop is a few lines and lives in one place, so I keep the comparison as it stands.

There is one theoretical difference in the lookup. The present loops do not stop at a match, so if the same object sat in the array twice, begin would keep the last index and a tap would call onRemoveCharacter once per entry. The new lookup returns the first. Each entry is meant to be a distinct slot, with its own add button at the same index, so a repeated entry would already be a broken setup. I accept the early return on that basis; the prefab's array is probably worth a quick glance to confirm it.

The drag check becomes a private method that reads dragIndex and returns the same combined condition. It takes no parameter because all three handlers ask about dragIndex and nothing else. In the begin handler it still has to run after dragIndex is updated, otherwise the owner would be asked about the slot of the previous drag. In the drag handler I put it to the left of the lookup in one condition, so the owner's callback is still consulted first and exactly once per event.

With the lookup in place, DragNowArmyIcon no longer needs a loop around its single assignment. The position formula is untouched and its comment moves out with it. On a 1920x1080 screen with scaleValue 1.5, a pointer at (1260, 540) gives (200, 0) before the grandparent's anchored position is subtracted, under the present lines and under the new ones. An object that is not in the array is not moved in either version; the new code simply returns before it reaches the formula.

Taps work out the same way. Tapping the object at index 3 makes the present loop walk the array and call onRemoveCharacter(3) when it gets there; the new code looks up 3 and makes the same call. With no handler set, neither does anything. With an object that is not a slot, the lookup gives -1, and the index >= 0 test keeps that value from ever reaching the owner, which is the one new way this could go wrong if I left the test out.

In the refresh loop I compute the points once into a local and keep the branch on i < 6 purely for choosing the total. Say the character in slot 5 is worth 1200 and the one in slot 6 is worth 900. Today the first total gains 1200 and the second 900, and afterwards the same happens, since the boundary does not move. The lookup by id and the player's items are evaluated in the same order as before, and only for occupied slots, so an empty slot still adds nothing.

The empty look gets a helper that takes the slot index, called from Awake and from the else branch. I am tempted to cover the occupied case too with a shared method taking an icon and a flag, but that one has a single call site, so folding it in would add a parameter without removing any repetition. I also leave the localScale.Set line after the branch alone. It acts on a copy of the struct and so has no effect, but making it work or dropping it is a separate question from repeated rules.

Nothing outside should notice. The helpers are private, and I rename no field, delegate or method, so whatever the prefab has wired to this component stays wired. The logic class loads this screen by its prefab path, and a dungeon test expects the message for creating that prefab; neither depends on how the handlers are organised internally.

If I pin this down with tests, the useful ones are about agreement between the paths. A tap on each slot should report that slot's own index once, and a foreign object should report nothing. A drag for which isGridIsNull returns true should leave position, sibling order and click handler alone at every stage. A begin with a foreign object should keep the earlier dragIndex. For the totals, characters in slots 5 and 6 are the pair that matters, and a slot that goes from occupied to null should show its add button again.

@@ -189,21 +189,21 @@
                 // Slots 0 to 5 count toward the first total and every later slot toward the
                 // second. Each character's points come from its full data, looked up by id,
                 // together with the player's items.
+                int battlePoint = BattlePointUtil.GetCharacterBattlePoint(GameData.GetInstance().GetCharacterByID(dungeonFormation[i].id), GameData.GetInstance().Player.items);
                 if (i < 6)//前排
                 {
-                    firstFormationBattlePoint += BattlePointUtil.GetCharacterBattlePoint(GameData.GetInstance().GetCharacterByID(dungeonFormation[i].id), GameData.GetInstance().Player.items);
+                    firstFormationBattlePoint += battlePoint;
                 }
                 else//后排
                 {
-                    secondFormationBattlePoint += BattlePointUtil.GetCharacterBattlePoint(GameData.GetInstance().GetCharacterByID(dungeonFormation[i].id), GameData.GetInstance().Player.items);
+                    secondFormationBattlePoint += battlePoint;
                 }
                 m_ObjDungeonFormation[i].GetComponentInChildren<ComIcon>().SetupIcon(DungeonCharIcon.Create(dungeonFormation[i]));
                 addBtns[i].SetActive(false);
             }
             else
             {
-                m_ObjDungeonFormation[i].GetComponentInChildren<ComIcon>().SetupIcon(new LegendCharGridIcon("character_empty_D", true));
-                addBtns[i].SetActive(true);
+                ShowEmptySlot(i);
             }
 
             m_ObjDungeonFormation[i].transform.localScale.Set(0.9f, 0.9f, 0.9f);
@@ -217,8 +217,7 @@
     {
         for (int i = 0; i < m_ObjDungeonFormation.Length; i++)
         {
-            m_ObjDungeonFormation[i].GetComponentInChildren<ComIcon>().SetupIcon(new LegendCharGridIcon("character_empty_D", true));
-            addBtns[i].SetActive(true);
+            ShowEmptySlot(i);
             m_ObjDungeonFormation[i].transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 
             AddBtnDelegateEvent(m_ObjDungeonFormation[i], OnHandleObjDungeonFormation);
@@ -260,14 +259,12 @@
     /// </summary>
     void BeginDragNowArmyIcon(GameObject obj, Vector2 delta)
     {
-        for (int i = 0; i < m_ObjDungeonFormation.Length; i++)
-        {
-            if (m_ObjDungeonFormation[i] == obj)
-            {
-                dragIndex = i;
-            }
-        }
-        if (isGridIsNull != null && isGridIsNull(dragIndex))
+        int index = FindSlotIndex(obj);
+        if (index >= 0)
+        {
+            dragIndex = index;
+        }
+        if (IsDragBlocked())
         {
             return;
         }
@@ -281,26 +278,20 @@
 
     void DragNowArmyIcon(GameObject obj, Vector2 delta)
     {
-        if (isGridIsNull != null && isGridIsNull(dragIndex))
+        if (IsDragBlocked() || FindSlotIndex(obj) < 0)
         {
             return;
         }
-        for (int i = 0; i < m_ObjDungeonFormation.Length; i++)
-        {
-            // delta is used as a screen position. It is shifted so the screen centre is the
-            // origin, divided by scaleValue into canvas units, then offset by the grandparent's
-            // anchored position. Example: on a 1920x1080 screen with scale 1.5, a pointer at
-            // (1260, 540) gives (200, 0) before the offset.
-            if (m_ObjDungeonFormation[i] == obj)
-            {
-                (obj.transform as RectTransform).anchoredPosition = new Vector2((delta.x - Screen.width / 2) / scaleValue, (delta.y - Screen.height / 2) / scaleValue) - (obj.transform.parent.parent as RectTransform).anchoredPosition;
-            }
-        }
+        // delta is used as a screen position. It is shifted so the screen centre is the
+        // origin, divided by scaleValue into canvas units, then offset by the grandparent's
+        // anchored position. Example: on a 1920x1080 screen with scale 1.5, a pointer at
+        // (1260, 540) gives (200, 0) before the offset.
+        (obj.transform as RectTransform).anchoredPosition = new Vector2((delta.x - Screen.width / 2) / scaleValue, (delta.y - Screen.height / 2) / scaleValue) - (obj.transform.parent.parent as RectTransform).anchoredPosition;
     }
 
     void EndDragNowArmyIcon(GameObject obj, Vector2 delta)
     {
-        if (isGridIsNull != null && isGridIsNull(dragIndex))
+        if (IsDragBlocked())
         {
             return;
         }
@@ -362,16 +353,36 @@
     /// </summary>
     private void OnHandleObjDungeonFormation(GameObject obj)
     {
+        int index = FindSlotIndex(obj);
+        if (index >= 0 && onRemoveCharacter != null)
+        {
+            onRemoveCharacter(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 when obj is not one of the formation slots.
+    /// </summary>
+    private int FindSlotIndex(GameObject obj)
+    {
         for (int i = 0; i < m_ObjDungeonFormation.Length; i++)
         {
-            if (obj == m_ObjDungeonFormation[i])
-            {
-                if (onRemoveCharacter != null)
-                {
-                    onRemoveCharacter(i);
-                }
-            }
-        }
-
+            if (m_ObjDungeonFormation[i] == obj)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsDragBlocked()
+    {
+        return isGridIsNull != null && isGridIsNull(dragIndex);
+    }
+
+    private void ShowEmptySlot(int index)
+    {
+        m_ObjDungeonFormation[index].GetComponentInChildren<ComIcon>().SetupIcon(new LegendCharGridIcon("character_empty_D", true));
+        addBtns[index].SetActive(true);
     }
 }
